The socket helper spells out full namespaces on nearly every line. It closes the client by hand in a finally block while the listener already uses a using block. It builds its TcpListener through the obsolete port-only constructor, and it wraps a plain static flag in a hand-written backing field. The file is harder to read than its job warrants, and the obsolete constructor draws compiler warnings. Please modernise these idioms without changing behaviour. The bound address, timeouts, wire format, null-on-failure replies and the shared stop flag must all stay exactly as they are.

The file does one narrow job. A Sender opens a TCP connection, serializes a MessageData with a BinaryFormatter restricted by MessageDataBinder, and reads one reply. A Listener accepts connections in a loop, deserializes one object, raises GotData, and writes ResponseData back if it is set. The logic is small. The text around it is noisy, because almost every type is written with its full namespace: System.Net.Sockets.TcpClient, System.Net.Sockets.NetworkStream, System.Runtime.Serialization.IFormatter, System.Runtime.Serialization.Formatters.Binary.BinaryFormatter, System.Net.IPEndPoint, System.Runtime.Serialization.SerializationBinder and SerializationException. Only System and System.Collections.Generic are imported, so the rest is spelled out inline. The fix for that is to import System.Net, System.Net.Sockets, System.Runtime.Serialization and System.Runtime.Serialization.Formatters.Binary, and use the short names.

I need to check that the new imports do not change what any simple name binds to. System.Net brings in an IPAddress type, and MessageData has a string property called IPAddress. Inside MessageData the property is a member, so lookup finds it before any imported type, and the declaration itself is unaffected. In Listener the only use is Data.IPAddress, which is member access on the field and never a simple-name lookup. System.Runtime.Serialization contains an abstract class called Formatter, and both Sender and Listener have a local variable named Formatter. A local variable wins over an imported type in simple-name lookup, so every Formatter.Binder, Formatter.Serialize and Formatter.Deserialize call still reaches the local. None of the new namespaces define Sender, Listener, MessageData or MessageDataBinder, and types declared in SelmeviaHelpers.SocketStuff take precedence over imported ones anyway.

The second idiom is in SendMessage. It creates the TcpClient, sets SendTimeout, then uses try, an empty catch, and a finally that calls Client.Close(). The Listener in the same file handles each accepted connection with using (var Connection = listener.AcceptTcpClient()). That is the clearer way to say "this client is released on every path". For TcpClient, Close and Dispose do the same thing. I will wrap the client in a using block and keep the existing try with its empty catch inside it, so a failed connect or deserialize is still swallowed. ResponseData is declared before the block and returned after it, so it still stays null on any failure.

I considered dropping the inner try and relying on the using alone. That would let exceptions escape, though, and the login and settings forms treat a null Response as the failure signal rather than catching anything. So the catch stays exactly where it is. The comment explaining that ResponseData stays null, that Deserialize blocks, and that no receive timeout is set is still accurate. It moves up to sit just above the declaration it describes. SendTimeout is still 5000 and is still set before Connect.

The third idiom is the port-only TcpListener constructor. It has been obsolete for a long time and produces a warning. Internally it binds to IPAddress.Any on the given port. Writing new TcpListener(IPAddress.Any, Port) states that same endpoint explicitly, so nothing changes about which interfaces the listener accepts on. The alert server started with no arguments still listens on 0.0.0.0:18451, and the echo test still listens on 0.0.0.0:18461.

The fourth is the static Checking flag. It is a private static bool Checking_ plus a public static property whose getter and setter only read and write it. A static auto-property does exactly the same and removes the second name. The XML comment explaining that the flag is shared and that StopListen on any instance clears it for all of them stays on the property, since that is still true. This flag is static and never serialized, so the form of its storage does not matter to the protocol.

I am deliberately not applying the same treatment to MessageData, even though its nine properties follow the identical backing-field pattern and would shrink far more. BinaryFormatter writes the names of an object's fields, not its properties. Today those names are MessageDate_, SenderID_ and so on. Auto-properties would replace them with compiler-generated backing field names. Any client built before the change would then send objects the new server cannot map, and the other way round. That is a wire-format change, and the server and clients may well be deployed at different times, so MessageData stays character for character as it is.

The last small idiom is the event raise. GotData(Data, new EventArgs()) allocates a fresh EventArgs on every message, where EventArgs.Empty is the conventional shared instance for "no data". Handlers in this program ignore the second argument entirely: the alert server's lambda and the test's lambda only use the sender. So handing them the shared instance changes nothing they observe. I am keeping the explicit null check rather than switching to the null-conditional invoke. The file shows nothing that pins the language version, and the check is already clear.

GotData is a public delegate field rather than an event, and callers attach with +=. Turning it into an event would be a more modern idiom, and callers using += would still compile. But it would stop any code from assigning or invoking it from outside, and I cannot be sure nothing does that. It also goes beyond removing awkward syntax, so it stays a field.

MessageDataBinder gets only the namespace shortening on its base class and on the exception it throws. The allowed list, the matching on FullName alone, the disregard of assemblyName and the message text "Type not allowed: " followed by the type name all stay the same. Its doc comment about "System.String" still holds.

Here is a concrete case. Suppose SendMessage targets an address where nothing listens on port 18451. Under the present lines, Connect throws a SocketException, the empty catch swallows it, finally closes the client, and the method returns null. Under the new lines, Connect throws the same exception, the same empty catch swallows it, leaving the try ends the using block and disposes the client, and the method returns null. In the normal echo case, a request carrying Message "hi" and one sub-message whose FileData is the single byte 7 comes back as the Echo reply with FileData still equal to that byte. The serialized bytes on the wire are unchanged, because no serialized type or field changes.

For the Listener, construction still sets Checking to true. ListenForMessage still starts the listener and loops while Checking is true. Each accepted connection is still read with a 5000 ms receive timeout, the sender's address is still overwritten from RemoteEndPoint, handlers still run before the reply, and ResponseData is still written only when non-null. StopListen still stops the listener and clears the shared flag, which makes the blocked AcceptTcpClient throw and the loop exit.

The existing echo round trip is the test that matters most, and it should keep passing untouched. It exercises the Sender's using block, the explicit TcpListener endpoint, EventArgs.Empty reaching the handler, and the shortened BinaryFormatter and binder names. I would add a case that sends to a port with no listener and asserts the result is null, which pins down that moving to a using block kept the swallow-and-return-null behaviour. A case calling StopListen and checking that Listener.Checking reads false afterwards would confirm that the auto-property still carries the shared state.

@@ -8,6 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters.Binary;
 
 namespace SelmeviaHelpers.SocketStuff
 {
@@ -15,37 +19,38 @@
     {
         public MessageData SendMessage(string Address, int Port, MessageData Data)
         {
-            System.Net.Sockets.TcpClient Client = new System.Net.Sockets.TcpClient();
-            Client.SendTimeout = 5000;
-
             // Stays null on any failure, so a refused connection, a rejected type or a missing
             // reply all come back as null. Deserialize blocks until the listener replies; if the
             // listener closes without writing ResponseData, it throws and null is returned. No
             // receive timeout is set on this client.
             MessageData ResponseData = null;
-            try
+
+            // Disposing the client closes the connection on every path, as Listener does with
+            // each accepted connection.
+            using (TcpClient Client = new TcpClient())
             {
-                Client.Connect(Address, Port);
-
-                System.Net.Sockets.NetworkStream NStream = Client.GetStream();
-
-                System.Runtime.Serialization.IFormatter Formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                // The binder applies to both the object sent and the reply read back.
-                Formatter.Binder = new MessageDataBinder();
-
-                //send the data
-                Formatter.Serialize(NStream, Data);
-
-                //wait for response
-                ResponseData = (MessageData)Formatter.Deserialize(NStream);
-            }
-            catch (Exception)
-            {
-
-            }
-            finally
-            {
-                Client.Close();
+                Client.SendTimeout = 5000;
+
+                try
+                {
+                    Client.Connect(Address, Port);
+
+                    NetworkStream NStream = Client.GetStream();
+
+                    IFormatter Formatter = new BinaryFormatter();
+                    // The binder applies to both the object sent and the reply read back.
+                    Formatter.Binder = new MessageDataBinder();
+
+                    //send the data
+                    Formatter.Serialize(NStream, Data);
+
+                    //wait for response
+                    ResponseData = (MessageData)Formatter.Deserialize(NStream);
+                }
+                catch (Exception)
+                {
+
+                }
             }
 
             return ResponseData;
@@ -66,18 +71,13 @@
         /// </summary>
         public MessageData ResponseData;
 
-        System.Net.Sockets.TcpListener listener;
+        TcpListener listener;
 
         /// <summary>
         /// Static, so constructing any Listener sets it true, and StopListen on any instance sets
         /// it false for all of them.
         /// </summary>
-        static bool Checking_;
-        public static bool Checking
-        {
-            get { return Checking_; }
-            set { Checking_ = value; }
-        }
+        public static bool Checking { get; set; }
 
         /// <summary>
         /// Stopping the TcpListener makes a blocked AcceptTcpClient throw; the loop catches that
@@ -99,7 +99,7 @@
         /// </summary>
         public void ListenForMessage(int Port)
         {
-            listener = new System.Net.Sockets.TcpListener(Port);
+            listener = new TcpListener(IPAddress.Any, Port);
             listener.Start();
 
             while (Checking)
@@ -111,7 +111,7 @@
                         Connection.ReceiveTimeout = 5000;
                         var NStream = Connection.GetStream();
 
-                        var Formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                        var Formatter = new BinaryFormatter();
                         Formatter.Binder = new MessageDataBinder();
 
                         Data = (MessageData)Formatter.Deserialize(NStream);
@@ -119,7 +119,7 @@
                         {
                             // Overwrites any IPAddress the sender supplied with the connection's
                             // remote address.
-                            Data.IPAddress = ((System.Net.IPEndPoint)Connection.Client.RemoteEndPoint).Address.ToString();
+                            Data.IPAddress = ((IPEndPoint)Connection.Client.RemoteEndPoint).Address.ToString();
                         }
                         catch (Exception)
                         {
@@ -128,7 +128,7 @@
 
                         // Handlers run before the reply is written, so they can set ResponseData
                         // for this connection.
-                        if (GotData != null) GotData(Data, new EventArgs());
+                        if (GotData != null) GotData(Data, EventArgs.Empty);
 
                         if (ResponseData != null)
                         {
@@ -146,7 +146,7 @@
         }
     }
 
-    class MessageDataBinder : System.Runtime.Serialization.SerializationBinder
+    class MessageDataBinder : SerializationBinder
     {
         static readonly Type[] AllowedTypes =
         {
@@ -170,7 +170,7 @@
             {
                 if (Allowed.FullName == typeName) return Allowed;
             }
-            throw new System.Runtime.Serialization.SerializationException("Type not allowed: " + typeName);
+            throw new SerializationException("Type not allowed: " + typeName);
         }
     }
 
